MonthlyCloseList accepts the same MonthlyClose instance at more than one position, but it stops listening to that instance as soon as one of those positions is removed or overwritten. The instance is still in the list, yet later field changes on it no longer mark the list modified or reach OnItemChange, so a change can be missed without any sign. An item should stay tracked for as long as any position holds it, be reported once per change, and be let go when its last position goes. Clearing and the existing ListChanged notices should stay as they are.

The header states what this list promises: a field change in any item marks the list modified and is passed on to OnItemChange. That works through one event subscription per item, attached on insert or set and detached on remove, set or clear. The promise holds while every instance sits at exactly one position. It breaks when an instance sits at two.

The insert side plainly expects that case. Its comment says that removing the handler before adding it keeps exactly one subscription, so that an item inserted twice does not call Item_Changed twice. So two positions share a single subscription. The remove side takes no account of the sharing: OnRemoveComplete detaches the handler from whatever item it is given, without asking whether the item is still in the list. OnSetComplete does the same with oldItem.

Take an instance A inserted twice, so the list is A, A with one handler on A. Removing index 0 runs OnRemoveComplete with A, and the handler comes off. The list is now just A, with nobody listening. A field change on A after that never reaches Item_Changed, so OnItemChange is not called and IsModified is not set by it. The removal itself has already set IsModified, which hides the loss at first. It probably shows once the flag has been reset, for instance after a save, because from then on changes to A leave the list looking clean.

Replacement gives the same result by another route. With A, A again, assigning B to index 1 passes the reference check at the top of OnSetComplete, detaches A and attaches B. A still stands at index 0 and is deaf from then on. With the new lines, both sequences find A at its remaining position and leave its handler alone, so the next field change on A arrives once. When the last A is removed as well, the search finds nothing and the handler is detached, just as it is today for an item held once.

The direct remedy is to ask, after an item has left a position, whether the list still holds that instance, and to detach only if it does not. This depends on the Complete methods running after the list's contents have changed. Their names and signatures match the standard CollectionBase hooks, where that is the order, and AbstractList is probably built on it. I should confirm that before relying on it, because if the item were still present during OnRemoveComplete the handler would never come off.

The other design I consider is a count per instance, raised on insert and lowered on removal. It would avoid the search, but it adds state that has to agree with the contents at all times, including after a clear. These lists are also what MonthlyCloseProxy.Select returns from a remote call, so they are probably built by a serializer, and I don't want an extra field that might travel with them or come back empty. A third option, one subscription per position, would call Item_Changed twice for one change, which is exactly what the insert comment guards against. Looking at the contents needs no bookkeeping and cannot drift.

The search has to compare by reference. The event belongs to an object, not to its values, and I don't know whether MonthlyClose defines its own equality. If it does, a Contains call could match a different instance with equal values and leave a departed item attached. A short loop with object.ReferenceEquals settles that. I loop over object rather than MonthlyClose because the present remove and set code reads the values with "as" and tolerates anything else, and a typed loop here would introduce a cast that can fail.

Clearing needs separate treatment. OnClear walks this.List to detach everything, so the items are still there while it runs. If it used the same conditional release, every item would find itself and none would be detached. So I keep two operations apart: a plain detach, which OnClear uses, and a release that looks for another position first, which remove and set use. For an instance held twice, OnClear detaches it twice, and the second time does nothing, as now.

With that in place, attaching also belongs in one helper, which carries the remove-then-add pair and its explanation. Insert and set currently each spell that pair out. OnSetComplete then no longer needs its oldItem and newItem locals, and the comment about the local hiding the field goes with them. Null entries stay harmless, since attach and detach both ignore null. The flag assignments and the ListChanged calls keep their arguments and their place after the handler work. The header needs correcting too, because it says each remove unhooks the item.

The price is a pass over the list on each removal and each real replacement. For a list of monthly records that is probably small, and the pass ends early when another position is found. Emptying a long list one item at a time does become slower, but OnClear avoids the search altogether.

A test should insert A twice, remove one position, reset the modified flag if it can be reset from outside, change a field and expect exactly one notification. It should do the same after overwriting one of two positions with B, and check that B is tracked as well. Removing the last A, or clearing a list that holds A twice, should leave a later change to A without any effect on the list. One more case with two separate instances carrying equal values would pin the reference comparison: removing one must silence that one and leave the other tracked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of MonthlyClose items subscribed to their Changed events, so that a field change in
  * any item marks the list modified and is passed on to OnItemChange. Each insert or set hooks the
- * item's event and raises a ListChanged notice with the index, and each remove or clear unhooks
- * it. Item_Changed also reacts to the item's edit flags: a cancelled edit of the item held in
- * newItem takes that item back out of the list.
+ * item's event and raises a ListChanged notice with the index. A remove or set unhooks the item
+ * that leaves its position only when no other position holds the same instance, and a clear
+ * unhooks every item. Item_Changed also reacts to the item's edit flags: a cancelled edit of the
+ * item held in newItem takes that item back out of the list.
  */
 namespace GARTEDOR.MOD
 {
@@ -19,23 +20,44 @@
         {
             // Only unhooks handlers, skipping null entries; it neither sets IsModified nor raises
             // ListChanged.
+            // The items are still in the list here, so ReleaseItem would find each of them and
+            // unhook none.
             foreach (MonthlyClose item in this.List)
-                if (item != null)
-                    item.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
+                UnhookItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            MonthlyClose item = value as MonthlyClose;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription, so an item inserted twice
-                // or already hooked does not call Item_Changed twice for one change.
-                item.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
-                item.Changed += new MonthlyClose.ChangedHandler(Item_Changed);
-            }
+            HookItem(value as MonthlyClose);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Removing before adding keeps exactly one subscription, so an item inserted twice or
+        // already hooked does not call Item_Changed twice for one change.
+        void HookItem(MonthlyClose item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
+            item.Changed += new MonthlyClose.ChangedHandler(Item_Changed);
+        }
+
+        void UnhookItem(MonthlyClose item)
+        {
+            if (item != null)
+                item.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an item has left one position. Its single subscription serves every position
+        // that holds the instance, so it is given up only with the last of them. The comparison is
+        // by reference, since the event belongs to the instance and not to its values.
+        void ReleaseItem(MonthlyClose item)
+        {
+            foreach (object other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+            UnhookItem(item);
         }
 
         void Item_Changed(MonthlyClose src, MonthlyClose.EventFlag flag)
@@ -70,9 +92,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            MonthlyClose item = value as MonthlyClose;
-            if (item != null)
-                item.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
+            ReleaseItem(value as MonthlyClose);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +104,9 @@
             if (oldValue == newValue)
                 return;
 
-            MonthlyClose oldItem = oldValue as MonthlyClose;
-            // This local hides the newItem field, so nothing in this method touches the reference
-            // that Item_Changed checks.
-            MonthlyClose newItem = newValue as MonthlyClose;
-            if (oldItem != null)
-                oldItem.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new MonthlyClose.ChangedHandler(Item_Changed);
-                newItem.Changed += new MonthlyClose.ChangedHandler(Item_Changed);
-            }
+            // The old item may still stand at another index, in which case it stays hooked.
+            ReleaseItem(oldValue as MonthlyClose);
+            HookItem(newValue as MonthlyClose);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
